When Guardian recommends holding a position, its explanation can claim evidence it never had. It says the gap against HODL was taken into account whenever a HODL comparison is supplied, even if LP performance is missing and no gap could be measured. It also always cites fees, even when no fee data came with the snapshot. The hold explanation should cite only what really entered the score, and say plainly when fees or the HODL comparison were left out. Users rely on this text to judge the advice. Scores, recommendations, risk levels and the wording for complete data must not change.

The scoring and the hold text disagree about what counts as evidence. The HODL signal is scored only when both `HasHodlComparison` and `HasLpPerformanceData` are set, which is right, because `relativePerformance` is a subtraction between the two figures. The hold explanation, however, picks its wording from `HasHodlComparison` alone. With the comparison present and LP performance absent, the scoring block is skipped, yet the text says the decision was made after considering "l'écart face au HODL". No gap was ever computed.

Fees have the same problem in a simpler form. Each fee amount adds points only when its own flag is set, `HasTotalFeesGeneratedData` for the total and `HasUnclaimedFeesData` for the unclaimed part. Both variants of the hold text nevertheless say "des frais", with no condition at all. A snapshot that carries neither amount still gets a sentence telling the user that fees were weighed.

The header comment states the rule that each signal counts only when its matching data flag is set. The points follow that rule and the prose does not. This matters in a tool whose stated rule is that it never executes a transaction: the explanation is what a person reads before acting or not acting, so an unsupported claim there is worse than a missing one.

Take a snapshot that ends up in the hold branch with total fees of 12, a HODL comparison of 6% and no LP performance. Today the fees add 8 and the HODL block contributes nothing, but the text ends with "de la range, des frais et de l'écart face au HODL". With the new lines the points are identical, and the text cites the range, the fees and the available data, then adds that the comparison is supplied but cannot be integrated without LP performance.

The second example is the mirror image: a hold with LP at 8%, HODL at 6% and neither fee flag set. The relative performance is 2 points, so the HODL signal is legitimately counted. Today's text still lists fees between the range and the gap. The new text reads "de la range et de l'écart face au HODL" and follows with a sentence saying that fees are unavailable and do not enter the decision.

I want the scoring and the wording to share the same fact instead of repeating conditions that can drift apart. For HODL that is easy: `hodlCounted` holds the conjunction, the scoring block tests it, and the explanation receives it. The condition keeps exactly its present meaning, so the points cannot move.

For fees I need to decide what "counted" means. `feesCounted` is true when at least one of the two amounts is supplied, whatever its value. I considered tying it to points being added, but a known amount of zero is information: it was looked at and earned nothing. Saying that fees are unavailable in that case would swap one false statement for another. The two scoring conditions on fees therefore stay as they are, and the flag only describes availability.

A smaller fix would be to change the ternary to test both HODL flags. That repairs the first case but leaves the fee claim untouched, and nesting another ternary for fees would give four long, nearly identical French sentences inside the branch. I prefer a private helper, `BuildHoldExplanation`, which chooses the list of considered signals and then appends what is missing. The hold branch stays short, and the shared opening sentence exists once.

The helper takes a third value, `hodlSupplied`, because a missing HODL signal has two distinct causes. When no comparison is supplied, the present sentence "La comparaison HODL n'est pas encore intégrée à cette décision." is accurate and I keep it word for word. When a comparison is there but LP performance is not, that sentence would hide the reason, so the text names the missing figure. That distinction is useful to someone who can see a HODL value and wonders why it was ignored.

Two combinations must come out exactly as they do now. With fees and the HODL gap both counted, the assembled string is the current first variant, character for character. With fees counted and no comparison supplied, it is the current second variant. These are probably the common cases, so most users should see no difference. Only holds with incomplete data get new wording.

I leave PnL alone. The hold text does not mention it today, and an omission is not a false claim; when the gap is not counted, "des données disponibles" covers it loosely. Naming PnL would alter the complete-data wording too, which is more than this problem calls for. The doc comment on the helper is worded to promise an announcement only for fees and HODL, so it does not overstate what the text does.

Callers are safe. The form, the rebalancing simulation and the demo provider all go through `Evaluate`, whose signature is unchanged, and existing tests compare values such as the recommendation and the score, neither of which this touches. I still have to check whether any test or screen compares the hold explanation literally for incomplete data; if so, its expectation would follow the new wording. I also bring the header comment and the class summary in line, since the rule about cited data is now part of what the class promises.

Tests should pin the text for holds with each combination: both signals counted, fees only with no comparison, fees with a comparison but no LP performance, the gap without fees, and neither. The first two should compare the complete string, to guard the existing wording. One more case should supply a fee amount of zero and assert that the text still cites fees and does not call them unavailable. Each case should also assert the score, so that a later wording change cannot quietly move points.

@@ -2,8 +2,9 @@
  * Scores a position from 0 to 100 by adding and subtracting fixed points for range state, fees,
  * performance against HODL, PnL and, when supplied, closeness to a range boundary. Each signal
  * counts only when its matching data flag is set. The score and flags are then mapped, in a fixed
- * order of checks, to a recommendation, a risk level and texts. The class keeps no state, so
- * Evaluate has no call-order requirements.
+ * order of checks, to a recommendation, a risk level and texts. The Hold text cites fees and the
+ * HODL gap only when they were counted, and says so when they were not. The class keeps no state,
+ * so Evaluate has no call-order requirements.
  */
 using LPGuardians.Models;
 
@@ -16,6 +17,8 @@
 /// - Le Guardian n'effectue jamais de transaction.
 /// - Un rééquilibrage n'est proposé à l'étude que si la position est hors
 ///   range et que le score Guardian est insuffisant.
+/// - Une recommandation de conservation ne cite les frais et l'écart face au
+///   HODL que s'ils ont réellement été pris en compte.
 /// </summary>
 public sealed class GuardianEngine
 {
@@ -34,15 +37,23 @@
                 score -= 20;
         }
 
+        // Fees count as considered as soon as one of the two amounts is supplied. A supplied amount
+        // of zero adds no points, but it is still known data and not a gap in the source.
+        bool feesCounted = snapshot.HasTotalFeesGeneratedData || snapshot.HasUnclaimedFeesData;
+
         if (snapshot.HasTotalFeesGeneratedData && snapshot.TotalFeesGenerated > 0m)
             score += 8;
 
         if (snapshot.HasUnclaimedFeesData && snapshot.UnclaimedFees > 0m)
             score += 4;
 
+        // The gap against HODL needs both figures. A comparison without LP performance is not
+        // scored, and the Hold text must not present it as considered.
+        bool hodlCounted = snapshot.HasHodlComparison && snapshot.HasLpPerformanceData;
+
         // The difference is in percentage points. Example: LP 3% against HODL 6% gives -3, which
         // falls in the -5..0 band and adds 2.
-        if (snapshot.HasHodlComparison && snapshot.HasLpPerformanceData)
+        if (hodlCounted)
         {
             decimal relativePerformance = snapshot.LpPerformancePercent - snapshot.HodlPerformancePercent;
             if (relativePerformance >= 0m)
@@ -120,9 +131,10 @@
             recommendation = GuardianRecommendation.Hold;
             risk = GuardianRiskLevel.Low;
             summary = "CONSERVER LA POSITION";
-            explanation = snapshot.HasHodlComparison
-                ? "La position reste suffisamment stable. Aucun rééquilibrage n'est actuellement justifié après prise en compte de la range, des frais et de l'écart face au HODL."
-                : "La position reste suffisamment stable. Aucun rééquilibrage n'est actuellement justifié après prise en compte de la range, des frais et des données disponibles. La comparaison HODL n'est pas encore intégrée à cette décision.";
+            explanation = BuildHoldExplanation(
+                feesCounted,
+                hodlCounted,
+                hodlSupplied: snapshot.HasHodlComparison);
         }
         else
         {
@@ -144,4 +156,45 @@
             HasSufficientData = snapshot.HasRangeStateData
         };
     }
+
+    /// <summary>
+    /// Rédige l'explication d'une recommandation de conservation.
+    ///
+    /// Les frais et l'écart face au HODL ne sont cités comme pris en compte que
+    /// s'ils l'ont été. Dans le cas contraire, leur absence est annoncée.
+    /// </summary>
+    /// <param name="feesCounted">Au moins un montant de frais est fourni, même nul.</param>
+    /// <param name="hodlCounted">L'écart entre performance LP et HODL a été évalué.</param>
+    /// <param name="hodlSupplied">Une comparaison HODL est fournie, exploitable ou non.</param>
+    private static string BuildHoldExplanation(
+        bool feesCounted,
+        bool hodlCounted,
+        bool hodlSupplied)
+    {
+        string considered;
+        if (feesCounted && hodlCounted)
+            considered = "de la range, des frais et de l'écart face au HODL";
+        else if (feesCounted)
+            considered = "de la range, des frais et des données disponibles";
+        else if (hodlCounted)
+            considered = "de la range et de l'écart face au HODL";
+        else
+            considered = "de la range et des données disponibles";
+
+        string explanation = $"La position reste suffisamment stable. Aucun rééquilibrage n'est actuellement justifié après prise en compte {considered}.";
+
+        if (!feesCounted)
+            explanation += " Les frais ne sont pas disponibles et n'entrent pas dans cette décision.";
+
+        // An uncounted HODL signal has two causes: no comparison at all, or a comparison that
+        // cannot be used because LP performance is missing. The text tells them apart.
+        if (!hodlCounted)
+        {
+            explanation += hodlSupplied
+                ? " La comparaison HODL est fournie, mais sans performance LP elle ne peut pas être intégrée à cette décision."
+                : " La comparaison HODL n'est pas encore intégrée à cette décision.";
+        }
+
+        return explanation;
+    }
 }
